The bulk order packing page fails to open when the current user has no entry among the saved users, or when no saved users are stored at all. A missing picture should not stop anyone from packing. The page should open anyway, with its standard icon, and show a neutral label if no user name is known, so the user options stay reachable. Those options also need tidying: choosing logout or exit should close the options popup before the question appears, and only one such question should be open at a time. Existing question texts and answers stay.

The weak point is how the page prepares its toolbar when it appears. It reads the name stored under "User", parses whatever is stored under "SavedUsers", and picks the matching entry with First. All of that serves two small cosmetic things: the image on the first toolbar item and the name on the second. Yet any gap in the stored data turns into an exception in OnAppearing.

There are two separate ways to fail. If "SavedUsers" has never been written, Preferences.Get returns the empty string given as its default, and JsonSerializer.Deserialize rejects that with a JsonException because an empty string is not JSON. If the list exists but holds no entry for the current name, First throws an InvalidOperationException. Both happen before PageManager.FormatPageNavigation is reached, so the navigation setup is lost along with the picture.

Take a stored user "anna" and an empty "SavedUsers". Today the parse throws and neither toolbar item is set. With the new behaviour the lookup reports that there is no entry, the first item gets its default icon, the second shows "anna", and OnAppearing goes on to the navigation setup. If the list instead holds "ANNA" with an image path, the comparison through ToUpper matches both before and after, and the same path goes to the first item.

For the missing entry I want a fallback that belongs to this page and does not depend on an image file whose existence I would have to guess. The toolbar item already has whatever icon the markup gives it, so I can remember that in the constructor, right after the components are initialised, and restore it when nobody matches. Simply skipping the assignment is tempting, but if the same page instance appears again after the stored user has changed, the previous user's picture would stay up. Assigning explicitly on every appearance avoids that.

The markup may well give that item no icon at all, in which case the remembered value is null and the item probably looks blank. That is acceptable as long as the name item has text, because both items share one click handler. It stops being acceptable when the user name is empty too, since the way to the popup would then be invisible. So an empty name shows "Options" instead. The text is only a label; nothing is written back to the preferences.

I keep the tolerance narrow. An empty string means nothing is stored, and a JSON null becomes an absent list, so both lead to the fallback. Text that is present but malformed still throws, as it does now. Catching every JsonException would hide damaged data behind a default icon, and nothing in this page suggests that such data is an expected state. The name comparison also stays exactly as it is, so no user who matches today stops matching.

The second half concerns what happens after the popup opens. ToolbarItem_Clicked sets OptionsPopup.IsOpen to true, while Logout and ExitApp go straight to DisplayAlert without setting it back. Neither handler closes the popup before asking, so unless the markup takes care of it, the question is shown with the menu still open behind it, and answering "No" leaves the user in front of that menu.

Both handlers are also async void and independent of each other. A quick second tap on logout, or logout followed at once by exit, can start a second DisplayAlert while the first is still awaited. Answering one question then reveals another, which is confusing when one of them ends the session and the other quits the app.

Since the two handlers differ only in their title, their question and what they do on "Yes", I put the asking into one shared helper. It closes the popup, remembers that a question is pending, awaits the answer and clears the marker in a finally block, so a failing alert cannot lock the menu for good. A request arriving meanwhile gets false, which both callers already treat as "No", so neither needs a new branch. Repeating the close and the check in each handler would work too, but the marker has to be common to both, and a copy is easy to forget. The toolbar handler consults the same marker, so the popup does not reopen under a pending question.

What the user reads does not change. The titles "Confirm Logout" and "Exit", both questions, and the "Yes" and "No" buttons keep their wording, and the alert still goes through Application.Current.MainPage. The constructor keeps its parameters and the page its name, which matters because AppShell lists "BulkOrderPackingPage" among its order pages. The other pages in that list probably have a similar toolbar, but whether they share the weakness has to be checked separately, and I leave them alone here.

One thing deserves a look on real devices: the popup is told to close immediately before the alert is requested. I expect the platforms to cope, since the alert does not belong to the popup, but a closing animation that overlaps with an appearing dialog is worth watching on both Android and iOS. Asking first and closing afterwards would sidestep the overlap, at the price of keeping the menu behind the question, which is the very thing I want gone.

Tests should pin down the toolbar for four states: no saved list, a list without the current user, a match that differs only in case, and an empty user name. The first two expect the default icon and the stored name, the third the saved image, the last the "Options" label. For the questions, a check should start logout twice before answering and see one alert, then answer "No" and confirm that the popup is closed and that a later tap on the toolbar opens it again. That last step is what proves the pending marker is released.

@@ -16,6 +16,18 @@
     /// Kept only so logout can build a fresh AppShell.
     /// </summary>
     private readonly IDataService dataService;
+    /// <summary>
+    /// Shown when no user name is stored, so the options stay reachable from the toolbar.
+    /// </summary>
+    private const string NoUserText = "Options";
+    /// <summary>
+    /// Icon the user image item has in the markup, used when the current user has no saved entry.
+    /// </summary>
+    private readonly ImageSource defaultUserIcon;
+    /// <summary>
+    /// True while a logout or exit question is waiting for its answer.
+    /// </summary>
+    private bool isConfirming;
 
 
     public BulkOrderPackingPage( BulkOrderPackingViewModel viewModel, IDataService dataService)
@@ -26,6 +38,9 @@
         this.BindingContext = this.viewModel;
 
         this.dataService = dataService;
+
+        //remember the icon from the markup before a user image replaces it
+        this.defaultUserIcon = ((MenuItem)this.ToolbarItems[0]).IconImageSource;
     }
 
     protected override void OnAppearing()
@@ -35,15 +50,8 @@
         //get current user from Preferences memory
         var user = Preferences.Get("User", defaultValue: string.Empty);
 
-        //get favorite image path to display
-        var savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
-        // First requires a saved user whose name matches the current one ignoring case; with no
-        // match it throws.
-        var currentUser = savedUsers.First(au => au.UserName.ToUpper() == user.ToUpper());
-
         //set logged in user name and favorite image
-        ((MenuItem)this.ToolbarItems[0]).IconImageSource = currentUser.ImagePath;
-        ((MenuItem)this.ToolbarItems[1]).Text = user;
+        ShowCurrentUser(user);
 
         //setup navigation buttons based on user preference
         PageManager.FormatPageNavigation(this);
@@ -63,6 +71,55 @@
         }
     }
 
+    /// <summary>
+    /// Without a saved entry for the user the image item falls back to its icon from the markup.
+    /// </summary>
+    private void ShowCurrentUser(string user)
+    {
+        var savedUser = FindSavedUser(user);
+        ((MenuItem)this.ToolbarItems[0]).IconImageSource = savedUser != null ? savedUser.ImagePath : this.defaultUserIcon;
+        ((MenuItem)this.ToolbarItems[1]).Text = string.IsNullOrEmpty(user) ? NoUserText : user;
+    }
+
+    /// <summary>
+    /// Finds the saved user whose name matches ignoring case, or null when there is none.
+    /// </summary>
+    private static SavedUser FindSavedUser(string user)
+    {
+        var json = Preferences.Get("SavedUsers", string.Empty);
+        // An empty string is not valid JSON and would make Deserialize throw.
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        var savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(json);
+        return savedUsers?.FirstOrDefault(au => au.UserName.ToUpper() == user.ToUpper());
+    }
+
+    /// <summary>
+    /// Closes the options popup and asks a yes or no question. While one question is open, a
+    /// further request counts as "No" and shows nothing.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string question)
+    {
+        if (this.isConfirming)
+        {
+            return false;
+        }
+
+        this.isConfirming = true;
+        try
+        {
+            this.OptionsPopup.IsOpen = false;
+            return await Application.Current.MainPage.DisplayAlert(title, question, "Yes", "No");
+        }
+        finally
+        {
+            this.isConfirming = false;
+        }
+    }
+
     private void OrderGrid_CustomCellAppearance(object sender, DevExpress.Maui.DataGrid.CustomCellAppearanceEventArgs e)
     {
         //if the item's pick is confirmed, highlight the item in green.
@@ -78,10 +135,15 @@
 
     /// <summary>
     /// Both toolbar items, the user image and the user name, share this handler, so tapping either
-    /// opens the options popup.
+    /// opens the options popup, unless a logout or exit question is waiting for its answer.
     /// </summary>
     private void ToolbarItem_Clicked(object sender, EventArgs e)
     {
+        if (this.isConfirming)
+        {
+            return;
+        }
+
         this.OptionsPopup.IsOpen = true;
     }
 
@@ -89,7 +151,7 @@
     {
 
         //confirm logout
-        var logout = await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No");
+        var logout = await ConfirmAsync("Confirm Logout", "are you sure you want to log out?");
         // Replacing MainPage with a new AppShell drops the current shell and its whole navigation
         // stack.
         if (logout)
@@ -102,7 +164,7 @@
     private async void ExitApp(object sender, EventArgs e)
     {
         //confirm exit
-        var exit = await Application.Current.MainPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
+        var exit = await ConfirmAsync("Exit", "Do you really want to exit the app?");
         if (exit)
         {
             //close the app
